InitializeComponent is one long method in which the two light bars are built twice, line for line, differing only in which controller model they read and where they sit. The speedometer and flag-distance frames are also built inline, unlike the indicator frames and view-menu buttons, which already come from small helpers. This makes the light bars easy to let drift apart, for example by binding one to a different property than the other. I want every light bar and frame built the same consistent way, with no visible change to the screen or its bindings.

Right now InitializeComponent builds every piece of the screen in place. The first light bar, barraLuzesPlantio, is a transparent LightbarUI put in row 0. It gets ArrowSpacing 30 and UseMeter true. Its Distance, Line and Position are bound one way to DistanceToLine, LineNumber and ArrowOn under "Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas". The second, barraLuzesMarcador, is the same kind of control. It sits in row 1 with a row span of 3 and column 3, and binds the same three properties under "Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado". It sets the same two fixed values, but in a different order. The two blocks are the same recipe written out twice.

The problem is maintenance, not behaviour. If someone changes the arrow spacing, adds a fourth binding or fixes a path on one bar, nothing forces the same change on the other. The order in which the two blocks set things already differs, which makes it harder to check by eye that they match. The three property names are typed twice, and the long model prefix appears six times in total.

The rest of the file already points to the fix. CriarQuadroIndicador builds both indicator frames from a row, a title and an image. CriarBotaoMenuVista builds all six menu buttons from a column, a command name, an image and a text. The header comment says the Criar helpers return an element already placed in a grid cell. The light bars, the speedometer frame and the flag-distance frame still break this pattern over the map, as do the view button and view menu grids, and I am bringing the first three in line with it.

For the light bars I am adding an instance helper, CriarBarraLuzes. It takes the controller path, the row, the row span and the column. It has to be an instance method because it calls CriarVinculoTela, which uses this view as the binding source. It creates the transparent LightbarUI and places it. It binds Distance, Line and Position to the path plus ".DistanceToLine", ".LineNumber" and ".ArrowOn", one way as before. It sets ArrowSpacing 30 and UseMeter true. The bindable properties and modes are the same ones both blocks use today, so only the path prefix and the placement change between calls.

I considered a narrower version: keeping the two blocks inline and pulling the path prefixes into constants. That removes the repeated strings but not the repeated recipe, so the bars could still drift apart. Passing the prefix into one helper solves both at once. The two call sites keep their literal prefix strings, so anyone searching for a model path still finds it next to the bar that uses it.

Placement needs care. The planting bar today only calls Grid.SetRow(…, 0). It never sets a column or a row span, so it gets the Grid defaults, column 0 and span 1. The helper always sets all three, so I call it with 0, 1, 0 for that bar. This writes the default values explicitly and does not move the bar. The marker bar gets 1, 3, 3, exactly its current row, row span and column. I am not changing the planting bar's placement, even though row 0 is only 01* tall. Moving it would be a visible change the task does not ask for.

Here is one worked example. Under the current code, the planting bar's Position binding has the path "Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas.ArrowOn", mode OneWay, source this view. With the helper, the call passes "Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas". Adding ".ArrowOn" gives the same path, the same mode and the same source. For the marker bar, the current Distance path is "Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado.DistanceToLine". The helper builds exactly that string from its prefix, and the bar ends up at row 1, span 3, column 3 as before.

The order of setting values is the one thing that is not exactly kept. The marker bar currently binds before setting ArrowSpacing and UseMeter. The helper follows the planting bar's order instead: spacing first, bindings in Distance, Line, Position order, then UseMeter. The final state of every property is the same. If LightbarUI reacts to each change as it happens, the intermediate calls could differ for the marker bar. That is probably harmless because the control is not on screen yet while InitializeComponent runs, but it is worth checking in LightbarUI's property-changed handlers.

The speedometer becomes a static CriarQuadroTacometro. It calls CriarQuadroMaterial(2), so it still lands in row 2, column 1. It creates the black TachometerUI with MinAngle 70f, MaxAngle 290f, MinLimit 1f and MaxLimit 80f, sets it as the frame's content and returns the frame. It needs no bindings today, so it can be static like CriarQuadroMaterial and CriarQuadroIndicador. The doc comment on CriarQuadroMaterial says the speedometer uses row 2 and the indicators rows 4 and 6. That stays true, because the new helper passes 2.

The flag-distance frame becomes a static CriarQuadroDistancia. Its contents are unchanged. It is a Frame with corner radius 8, border CorTextoEscuro, background CorFundoClaro and no padding or margin, in row 2, column 5, column span 3. Inside is a two-row 47.5*/47.5* grid: a dark title band reading "Distância da Bandeira" in 18-point text, over a 28-point centred value label. The value label still has no text or binding. Adding one would change what the screen shows, and that is a separate task. I place this helper after CriarQuadroIndicador so the static frame builders stay together.

Each new helper sits next to the helper it most resembles, matching how the file already groups things. CriarBarraLuzes goes directly after CriarVinculoTela because it is the only one of the new three that binds. CriarQuadroTacometro goes after CriarQuadroMaterial, which it calls. The colours keep coming from the static fields, so a change to any of them still recolours every frame that uses it.

InitializeComponent gets shorter in the light bar, speedometer and distance sections. Each becomes one or two Children.Add calls under its existing section comment. The order in which children are added to gradePrincipal stays the same, so the z-order over the map is unchanged: planting bar, speedometer, the two indicators, marker bar, distance frame, view button, view menu. Nothing outside this partial class calls these members. The constructor only calls InitializeComponent, and the container builder only registers the type, so no caller sees a difference.

I am also extending the file's header comment with one sentence. It says both light bars come from one helper and differ only in the controller path whose ArrowOn, LineNumber and DistanceToLine they show. The existing statement that every binding comes from CriarVinculoTela stays true, since the helper builds its bindings through it.

A test should build the view and compare the two LightbarUI children of the content grid against today's values. It should check each bar's row, row span and column, the ArrowSpacing of 30 and UseMeter true. It should check that the Path of each of the three bindings equals the full strings above, with OneWay mode. It should also confirm that the speedometer frame is at row 2, column 1 with its four limits, and that the distance frame is at row 2, column 5, span 3.

@@ -5,7 +5,8 @@
  * binding comes from CriarVinculoTela with the view itself as source, so paths such as Conteudo.X
  * and command names resolve on this control's own properties rather than on BindingContext. The
  * Criar helpers each return an element already placed in a grid cell, and column and row sizes
- * come from star strings parsed by ConverterColunas and ConverterLinhas.
+ * come from star strings parsed by ConverterColunas and ConverterLinhas. Both light bars come from one
+ * helper and differ only in the controller path whose ArrowOn, LineNumber and DistanceToLine they show.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -80,88 +81,22 @@
         gradePrincipal.Children.Add(mapa);
 
         // Barra de luzes do controlador de plantio
-        var barraLuzesPlantio = new LightbarUI { BackgroundColor = Color.Transparent };
-        Grid.SetRow(barraLuzesPlantio, 0);
-        barraLuzesPlantio.SetValue(LightbarUI.ArrowSpacingProperty, 30);
-        barraLuzesPlantio.SetBinding(LightbarUI.DistanceProperty,
-            CriarVinculoTela("Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas.DistanceToLine", BindingMode.OneWay));
-        barraLuzesPlantio.SetBinding(LightbarUI.LineProperty,
-            CriarVinculoTela("Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas.LineNumber", BindingMode.OneWay));
-        barraLuzesPlantio.SetBinding(LightbarUI.PositionProperty,
-            CriarVinculoTela("Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas.ArrowOn", BindingMode.OneWay));
-        barraLuzesPlantio.SetValue(LightbarUI.UseMeterProperty, true);
-        gradePrincipal.Children.Add(barraLuzesPlantio);
+        gradePrincipal.Children.Add(CriarBarraLuzes(
+            "Conteudo.ConfiguracaoPlantioDeMudas.ModeloAplicacaoControladorPlantioDeMudas", 0, 1, 0));
 
         // Velocímetro
-        var quadroTacometro = CriarQuadroMaterial(2);
-        var tacometro = new TachometerUI { BackgroundColor = Color.Black };
-        tacometro.SetValue(TachometerUI.MinAngleProperty, 70f);
-        tacometro.SetValue(TachometerUI.MaxAngleProperty, 290f);
-        tacometro.SetValue(TachometerUI.MinLimitProperty, 1f);
-        tacometro.SetValue(TachometerUI.MaxLimitProperty, 80f);
-        quadroTacometro.Content = tacometro;
-        gradePrincipal.Children.Add(quadroTacometro);
+        gradePrincipal.Children.Add(CriarQuadroTacometro());
 
         // Indicadores de área trabalhada e rendimento
         gradePrincipal.Children.Add(CriarQuadroIndicador(4, "Área Trabalhada", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_area_trabalhada_novo.png"));
         gradePrincipal.Children.Add(CriarQuadroIndicador(6, "Rendimento", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_rendimento_novo.png"));
 
         // Barra de luzes do marcador de covas simulado
-        var barraLuzesMarcador = new LightbarUI { BackgroundColor = Color.Transparent };
-        Grid.SetRow(barraLuzesMarcador, 1);
-        Grid.SetRowSpan(barraLuzesMarcador, 3);
-        Grid.SetColumn(barraLuzesMarcador, 3);
-        barraLuzesMarcador.SetBinding(LightbarUI.PositionProperty,
-            CriarVinculoTela("Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado.ArrowOn", BindingMode.OneWay));
-        barraLuzesMarcador.SetBinding(LightbarUI.LineProperty,
-            CriarVinculoTela("Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado.LineNumber", BindingMode.OneWay));
-        barraLuzesMarcador.SetBinding(LightbarUI.DistanceProperty,
-            CriarVinculoTela("Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado.DistanceToLine", BindingMode.OneWay));
-        barraLuzesMarcador.SetValue(LightbarUI.ArrowSpacingProperty, 30);
-        barraLuzesMarcador.SetValue(LightbarUI.UseMeterProperty, true);
-        gradePrincipal.Children.Add(barraLuzesMarcador);
+        gradePrincipal.Children.Add(CriarBarraLuzes(
+            "Conteudo.ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado", 1, 3, 3));
 
         // Distância da bandeira
-        var quadroDistancia = new Frame
-        {
-            CornerRadius = 8f,
-            BorderColor = CorTextoEscuro,
-            BackgroundColor = CorFundoClaro,
-            Padding = new Thickness(0),
-            Margin = new Thickness(0)
-        };
-        Grid.SetRow(quadroDistancia, 2);
-        Grid.SetColumn(quadroDistancia, 5);
-        Grid.SetColumnSpan(quadroDistancia, 3);
-        var gradeDistancia = new ProportionalGrid
-        {
-            RowDefinitions = ConverterLinhas("47.5*, 47.5*")
-        };
-        var tituloDistancia = new ProportionalFrame
-        {
-            BackgroundColor = CorTextoEscuro,
-            Content = new ProportionalLabel
-            {
-                Text = "Distância da Bandeira",
-                TextColor = CorFundoClaro,
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }
-        };
-        Grid.SetRow(tituloDistancia, 0);
-        gradeDistancia.Children.Add(tituloDistancia);
-        var valorDistancia = new ProportionalLabel
-        {
-            TextColor = CorTextoEscuro,
-            FontSize = 28,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(valorDistancia, 1);
-        gradeDistancia.Children.Add(valorDistancia);
-        quadroDistancia.Content = gradeDistancia;
-        gradePrincipal.Children.Add(quadroDistancia);
+        gradePrincipal.Children.Add(CriarQuadroDistancia());
 
         // Botão que abre o menu de vista
         var gradeBotaoVista = new ProportionalGrid
@@ -248,6 +183,27 @@
     }
 
     /// <summary>
+    /// Both light bars show the same three values of a controller model; caminhoControlador is the
+    /// path from this view to that model, and the bar is placed at the given row, row span and column.
+    /// </summary>
+    private LightbarUI CriarBarraLuzes(string caminhoControlador, int linha, int extensaoLinhas, int coluna)
+    {
+        var barra = new LightbarUI { BackgroundColor = Color.Transparent };
+        Grid.SetRow(barra, linha);
+        Grid.SetRowSpan(barra, extensaoLinhas);
+        Grid.SetColumn(barra, coluna);
+        barra.SetValue(LightbarUI.ArrowSpacingProperty, 30);
+        barra.SetBinding(LightbarUI.DistanceProperty,
+            CriarVinculoTela(caminhoControlador + ".DistanceToLine", BindingMode.OneWay));
+        barra.SetBinding(LightbarUI.LineProperty,
+            CriarVinculoTela(caminhoControlador + ".LineNumber", BindingMode.OneWay));
+        barra.SetBinding(LightbarUI.PositionProperty,
+            CriarVinculoTela(caminhoControlador + ".ArrowOn", BindingMode.OneWay));
+        barra.SetValue(LightbarUI.UseMeterProperty, true);
+        return barra;
+    }
+
+    /// <summary>
     /// Puts the frame in column 1 at the given row: the speedometer uses row 2 and the indicators
     /// use rows 4 and 6.
     /// </summary>
@@ -263,6 +219,18 @@
         };
         Grid.SetColumn(quadro, 1);
         Grid.SetRow(quadro, linha);
+        return quadro;
+    }
+
+    private static Frame CriarQuadroTacometro()
+    {
+        var quadro = CriarQuadroMaterial(2);
+        var tacometro = new TachometerUI { BackgroundColor = Color.Black };
+        tacometro.SetValue(TachometerUI.MinAngleProperty, 70f);
+        tacometro.SetValue(TachometerUI.MaxAngleProperty, 290f);
+        tacometro.SetValue(TachometerUI.MinLimitProperty, 1f);
+        tacometro.SetValue(TachometerUI.MaxLimitProperty, 80f);
+        quadro.Content = tacometro;
         return quadro;
     }
 
@@ -328,6 +296,53 @@
         Grid.SetRow(rotuloUnidade, 1);
         grade.Children.Add(rotuloUnidade);
 
+        quadro.Content = grade;
+        return quadro;
+    }
+
+    /// <summary>
+    /// Placed in row 2 across columns 5 to 7, with a dark title band over the value label.
+    /// </summary>
+    private static Frame CriarQuadroDistancia()
+    {
+        var quadro = new Frame
+        {
+            CornerRadius = 8f,
+            BorderColor = CorTextoEscuro,
+            BackgroundColor = CorFundoClaro,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0)
+        };
+        Grid.SetRow(quadro, 2);
+        Grid.SetColumn(quadro, 5);
+        Grid.SetColumnSpan(quadro, 3);
+        var grade = new ProportionalGrid
+        {
+            RowDefinitions = ConverterLinhas("47.5*, 47.5*")
+        };
+        var titulo = new ProportionalFrame
+        {
+            BackgroundColor = CorTextoEscuro,
+            Content = new ProportionalLabel
+            {
+                Text = "Distância da Bandeira",
+                TextColor = CorFundoClaro,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            }
+        };
+        Grid.SetRow(titulo, 0);
+        grade.Children.Add(titulo);
+        var valor = new ProportionalLabel
+        {
+            TextColor = CorTextoEscuro,
+            FontSize = 28,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        Grid.SetRow(valor, 1);
+        grade.Children.Add(valor);
         quadro.Content = grade;
         return quadro;
     }
